The round summary container raises ReadyToShowRewards only when the hosted reward view posts its fly_out point. If the reward animation ends without posting it, the signal never comes, and anything waiting for it to show the rewards stays waiting. Attaching a second reward view also goes wrong: the earlier one can still trigger the signal, and the current one's fly_out is then ignored. Attaching the same view twice can signal twice. We want exactly one signal for the currently attached view once it has played to the end, fly_out or not, and none from a replaced view.

ReadyToShowRewards has a single source today: OnFlyOutPointActivated, which runs when the hosted view raises FlyOutPointActivated. PlayAsync awaits the container's play state, awaits the reward view's PlayAsync and returns, without looking at whether the signal was ever forwarded. So the event depends on the reward animation actually reaching a fly_out point. If it finishes without one, the returned task completes normally and nobody is told that the rewards may be shown.

The second weakness sits in the subscription. SetEventRewardView stores the view and subscribes to it, but never lets go of a view that was attached before. OnFlyOutPointActivated then unsubscribes from whatever _rewardView holds at that moment, which is not necessarily the view that raised the event. With one view attached once the two are the same, so the mistake stays hidden; with a second attach they can differ.

Take a view A that is attached and played and never posts fly_out. Under the present lines ReadyToShowRewards is raised zero times and PlayAsync still completes. Under the new lines, the completion of A's PlayAsync finds that A is still awaited and raises the event once, before the container's own task completes. If A does post fly_out halfway through, the event is raised at that moment as it is now, and the end of the animation finds nothing pending and adds nothing.

Now take A attached and then replaced by B before A has posted. Today both hold the handler. When A posts, the handler unsubscribes from B and raises the event; A stays subscribed, so another post from A raises it again, while B's fly_out goes nowhere. With the change, attaching B first drops the subscription on A, so A's post does nothing and B's post raises the event once. Attaching the same view twice is a smaller variant: today it holds two subscriptions, and one fly_out runs the handler twice, because removing a handler does not affect an invocation already under way. Afterwards there is only one subscription and one signal.

I want one piece of state that answers both questions, so I keep a reference to the view whose signal is still outstanding, _pendingFlyOutView, and clear it when the signal goes out. A plain boolean would cover the missing fly_out but would not say which view to unsubscribe from, nor whether the animation that just finished belongs to the view we are waiting for. Clearing the reference and unsubscribing always happen together in StopWaitingForFlyOut, so the two cannot drift apart.

An alternative would be to raise the event unconditionally at the end of PlayAsync and drop the subscription altogether. That would delay the rewards until the animation is over, while the fly_out point evidently exists to start them earlier. A timeout would be worse still, since it would need a duration that nothing here provides and would have to follow the time scale. The end of the reward view's own PlayAsync is the natural last moment at which fly_out can still be expected.

PlayAsync reads _rewardView after the container's state has finished, and I keep it that way, so a view attached during the container's animation is still the one that plays. I hold it in a local from then on and compare it with the pending view afterwards. If B replaces A while A is playing, A's completion does not match and raises nothing; B stays pending until it posts fly_out or is played itself. If the reward's PlayAsync throws, the exception leaves PlayAsync as it does now and no fallback signal is raised, because a failed animation is not a finished one and the caller already learns of it through the task.

The order inside the signal matters. The handler unsubscribes before it invokes ReadyToShowRewards today, and the new helper does the same, so a subscriber that reacts by attaching another view arms that one cleanly. One difference is worth knowing: a subscriber that throws during the fallback faults the task returned by PlayAsync, since the raise happens inside that method. A fly_out that arrives after the fallback is ignored, as the subscription is gone by then.

The replaced view's node stays under _item_ph, as it does now. Whether it should be detached is a question about the scene tree rather than about this signal, so I leave AddChild alone. TriviaModule registers this class as the content view for ITriviaModSummaryAnimView, and its public members keep their signatures, so that registration is unaffected. What still has to be checked is whether any consumer takes the absence of the signal to mean that there are no rewards; probably none does, since the task also completes in that case.

Tests should use a fake reward view whose PlayAsync and FlyOutPointActivated are under control. They should pin one signal when the play task completes without fly_out, raised before the container's task completes; one signal when fly_out comes first, and still one after completion; none from A once B is attached, followed by one from B; one for the same view attached twice; and none when the reward's PlayAsync faults without having posted. The header describes only the fly_out path and the event's summary only the empty starting handler, so both need to mention the fallback as well.

@@ -3,8 +3,9 @@
  * and relays between the two. Callers must attach the reward view with SetEventRewardView before
  * asking for fly points or playing, since those members use it without a null check. Playing runs
  * the container's own play state when it has one, then the reward view's. The reward's first
- * fly_out signal is forwarded once as ReadyToShowRewards, and time scale changes are copied onto
- * the hosted view.
+ * fly_out signal is forwarded once as ReadyToShowRewards; when the reward plays to its end without
+ * posting fly_out, the end of its animation raises the event instead. Only the view attached last
+ * can cause the signal. Time scale changes are copied onto the hosted view.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.Common;
@@ -26,7 +27,13 @@
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
         
         private ITriviaModSummaryRewardView? _rewardView;
+        // The attached view whose fly_out has not been forwarded yet. Null before the first attach
+        // and again as soon as ReadyToShowRewards has been raised for that view.
+        private ITriviaModSummaryRewardView? _pendingFlyOutView;
+
         /// <summary>
+        /// Raised once per attached reward view: on its first fly_out, or at the end of its
+        /// animation when fly_out was never posted.
         /// Starts with an empty handler, so Invoke never meets a null delegate.
         /// </summary>
         public event Action ReadyToShowRewards = () => {};
@@ -37,11 +44,15 @@
         }
         
         public void SetEventRewardView(ITriviaModSummaryRewardView view) {
+            // A view attached earlier must not signal on behalf of this one, and attaching the same
+            // view again must not leave it subscribed twice.
+            StopWaitingForFlyOut();
             _rewardView = view;
             // Matches the child's frame pulse to the container's current time scale, so both
             // animate at the same speed from the start.
             view.Content.GetFramePulse().TimeScale = FramePulse.TimeScale;
-            _rewardView.FlyOutPointActivated += OnFlyOutPointActivated;
+            _pendingFlyOutView = view;
+            view.FlyOutPointActivated += OnFlyOutPointActivated;
             _item_ph.AddChild(view);
         }
 
@@ -60,14 +71,32 @@
         public async Task PlayAsync() {
             // A root without states goes straight to the reward view's animation.
             await (_rootStates?.ToStateAsync("play") ?? Task.CompletedTask);
-            await _rewardView!.PlayAsync();
+            // Kept in a local, because another view may be attached while this one is playing.
+            var playedView = _rewardView!;
+            await playedView.PlayAsync();
+            // The animation is over and fly_out never came, so nothing else would announce the
+            // rewards. A view that was replaced meanwhile is no longer pending and stays silent.
+            if (ReferenceEquals(playedView, _pendingFlyOutView)) {
+                RaiseReadyToShowRewards();
+            }
         }
 
         private void OnFlyOutPointActivated() {
-            // Unsubscribing here makes ReadyToShowRewards fire at most once per attached view,
-            // even if fly_out is posted again.
-            _rewardView!.FlyOutPointActivated -= OnFlyOutPointActivated;
+            RaiseReadyToShowRewards();
+        }
+
+        private void RaiseReadyToShowRewards() {
+            // Unsubscribing first makes ReadyToShowRewards fire at most once per attached view,
+            // even if fly_out is posted again or comes after the animation has ended.
+            StopWaitingForFlyOut();
             ReadyToShowRewards.Invoke();
+        }
+
+        private void StopWaitingForFlyOut() {
+            if (_pendingFlyOutView != null) {
+                _pendingFlyOutView.FlyOutPointActivated -= OnFlyOutPointActivated;
+                _pendingFlyOutView = null;
+            }
         }
 
         public override void SetTimeScale(float timeScale) {
